Several change-clothes screen tests stop at the first half of what a player does. The Back test claims the screen is ready to open again but never opens it. The sound test mutes and never unmutes, folding the settings is checked for one button out of three, and the last stamped piece is picked up only once. No test returns to a cloth after visiting another. A control that works only once would pass today. Please cover the way back and the second use too, while keeping every check we already have.

The gap shows first in the test named BackReturnsToTheCharacterViewReadyToOpenAgain. It opens the screen, taps Btn_Back, waits 3.3 and checks the character view, the clothes' parent and position, the background and the hat. Then it ends. The second half of its name is never exercised: nothing taps Btn_ClothesChange after the return, so the readiness is only inferred from where the objects ended up.

The same shape repeats elsewhere. SoundButtonMutes ends with isSoundOn false, the listener volume at 0 and the SoundOff texture on the button. The settings test folds the children but looks only at Btn_4_Home. The MoveLastOne test drops the piece once and stops. The cloth test finishes on the pants. All of these are controls a player uses repeatedly, and the faults they invite, such as a flag that is never reset or a value saved at the wrong moment, only surface the second time round.

For the Back test I want to open the screen again and then leave it again. The checks for an open screen already exist at the end of ScreenAnimatorOpensTheScreenAndHidesTheCharacterView: character view inactive, input enabled, ClothesOnly under the main camera at (0, 0, 2), hat reference at zero scale. The checks for the closed state sit in the Back test. Needing each set twice is reason enough to give each a small helper, AssertScreenOpen and AssertBackOnCharacterView. Copying the blocks would work too, but two copies of the same coordinates drift apart easily.

The move has to lose nothing. AssertScreenOpen carries every check that stood after the background comparison, plus one that ChangeClothScreen is active, so the opening test becomes slightly stricter at its end. AssertBackOnCharacterView carries all six checks from the Back test, with the same expected values and the explanation beside them. The hat's expected scale no longer needs a local variable, since it is used in one place.

I leave the background comparison out of AssertScreenOpen on purpose. The opening test compares BGGroup with the position it had before the tap, while Back puts it at z −10. Whether those two positions agree is something I would have to check in the scene, so the comparison stays in the opening test, where its reference value is captured.

The second opening waits 4.2 in one go. That is the total the opening test spends, 0.1 and then 4.1, before it expects the final state. The second Back waits 3.3, as the first one does. Reusing those times means that a failure points at the second use and not at a shorter wait.

The hat is the best illustration of what the second trip buys. The screen shrinks _hatReference to a local scale of zero, and Back must bring its world scale to (1.8, 1, 1). Suppose the code restored the hat from a value it reads at opening, and read it wrongly the second time. Under the present lines the hat is compared once, gives (1.8, 1, 1), and the test passes. Under the new lines the comparison runs again after the second Back, where a zero scale would fail it.

Sound gets a separate test, because SoundButtonMutes has a name that describes exactly what it checks. The new one unfolds the settings, confirms that sound starts on, and notes the volume and the button's texture name before touching anything. I compare with those recorded values and do not write in a volume of 1 or a guessed texture name, since the lines at hand give only the muted values, 0 and SoundOff.

Take a button that simply sets the flag to false on each tap. Today's test sees isSoundOn false, volume 0 and SoundOff, and passes. The new test sees the same after the first tap, but after the second it expects true, the recorded volume and the recorded texture, so it fails. It also requires the starting volume to be above 0 and the starting texture to differ from SoundOff; otherwise a restored value could equal the muted one and prove nothing. Tapping Btn_2_Sound twice relies on the settings staying unfolded after the first tap, which is probably so but still has to be checked when the test runs.

In the settings test the unfolded state is checked for Btn_2_Sound, Btn_3_LevelScreen and Btn_4_Home, while the folded state is checked for the last alone. A sound button left hanging at its target after folding would go unnoticed. I run the same three names through the folded comparison and then tap a third time and expect all of them on their _Target positions again. There is a single object called CollapsedTarget, so all three probably gather on it; that inference is the one point here that needs confirming.

For MoveLastOne, after the first release the test already knows that lastObject is null and _Alpha is 1. What it does not know is whether the piece is still considered the last one. I check LastItem of the first scrolled list again, press MoveLastOne a second time, and expect the same transform at alpha 0.5. After the final release it must be fully opaque and still in the sleeve stack. I use Contains there and not an exact list, because whether the stack holds the piece once or is rebuilt on a drop is a separate question that I do not want to settle by accident.

The cloth case is also a test of its own. The existing one ends right after checking the pants index and sound, and a colour has to be stamped before coming back means anything. The new test puts Color_1 on the pants, goes to the shirt, and expects the pants at zero scale and the current index to be something other than Pants. Back on the pants it expects scale (1.8, 1.6, 1), the shirt at zero, the Pants index, and the very same colour transform as the only entry in the stack. I compare by identity and not by texture name, so a colour that is thrown away and stamped anew would be caught.

I considered one long scenario that walks through every control twice. It would need fewer set-up calls, but its first failure would hide everything behind it, and the tests here all start from ChangeClothes(), except the opening test, which starts from MainGame(), and stay on one subject. Extending the tests whose names already promise the return trip, and adding two where they do not, keeps failures readable.

Nothing outside the tests has to change, and every instruction passed to Play is one these tests already use, apart from a wait of 4.2, which differs only in its number. If one of the new checks fails on first run, that says either that a control really does not survive a second use or that one of the two inferences above is wrong, and both are worth knowing before anything on this screen is touched.

@@ -11,6 +11,37 @@
     /// and scrolled items these tests inspect.
     /// </summary>
     static ChangeClothesUI UI => ChangeClothesUI.instance;
+
+    /// <summary>
+    /// Checks the state after the screen has finished opening, for the first or any later time.
+    /// </summary>
+    void AssertScreenOpen()
+    {
+        Assert.True(Go("ChangeClothScreen").activeSelf);
+        Assert.False(Go("CharacterView").activeSelf);
+        Assert.True(InputX.enabled);
+        // The clothes are moved under the main camera, 2 units in front of it, and the hat
+        // reference is shrunk to zero.
+        Assert.Same(Camera.main.transform, T("ClothesOnly").parent);
+        Near(new Vector3(0, 0, 2), T("ClothesOnly").localPosition);
+        Near(Vector3.zero, T("_hatReference").localScale);
+    }
+
+    /// <summary>
+    /// Checks the state after Back has finished closing the screen.
+    /// </summary>
+    void AssertBackOnCharacterView()
+    {
+        // Back shows the character view again and returns the clothes under the character at (0,
+        // −0.5, −20). It also puts the background at z −10 and restores the hat's world scale to
+        // (1.8, 1, 1).
+        Assert.True(Go("CharacterView").activeSelf);
+        Assert.False(Go("ChangeClothScreen").activeSelf);
+        Assert.Same(T("Character"), T("ClothesOnly").parent);
+        Near(new Vector3(0, -0.5f, -20), T("ClothesOnly").position);
+        Near(Vector3.zero, T("BGGroup").localPosition + new Vector3(0, 0, 10));
+        Near(new Vector3(1.8f, 1, 1), T("_hatReference").lossyScale);
+    }
 
     [Fact]
     public void ScreenAnimatorOpensTheScreenAndHidesTheCharacterView()
@@ -23,13 +54,7 @@
         Assert.Equal(bg.x - 20, T("BGGroup").localPosition.x, 2);
         Play("wait 4.1");
         Near(bg, T("BGGroup").localPosition);
-        Assert.False(Go("CharacterView").activeSelf);
-        Assert.True(InputX.enabled);
-        // The clothes are moved under the main camera, 2 units in front of it, and the hat
-        // reference is shrunk to zero.
-        Assert.Same(Camera.main.transform, T("ClothesOnly").parent);
-        Near(new Vector3(0, 0, 2), T("ClothesOnly").localPosition);
-        Near(Vector3.zero, T("_hatReference").localScale);
+        AssertScreenOpen();
     }
 
     [Fact]
@@ -53,6 +78,24 @@
     }
 
     [Fact]
+    public void ReturningToAClothShowsItWithTheColorItHad()
+    {
+        ChangeClothes();
+        Play("tap Btn_Pants", "tap Btn_Color_C", "wait 1", "press Color_1", "release", "tap ScrollClose", "wait 0.7");
+        EachClothesTextures pant = AssignRenderTextures.instance.pantTextures;
+        Transform color = pant.list.Single();
+        Play("tap Btn_UpperCloth", "wait 0.6");
+        Near(Vector3.zero, T("Pant").localScale);
+        Assert.NotEqual(LastScrolled.ClothIndex.Pants, UI.currClothIndex);
+        // Back on the pants, they are at full scale again and hold the very same colour piece.
+        Play("tap Btn_Pants", "wait 0.6");
+        Near(new Vector3(1.8f, 1.6f, 1), T("Pant").localScale);
+        Near(Vector3.zero, T("UpperCloth").localScale);
+        Assert.Equal(LastScrolled.ClothIndex.Pants, UI.currClothIndex);
+        Assert.Same(color, pant.list.Single());
+    }
+
+    [Fact]
     public void PatternDecalFollowsThePointerAndReleaseStampsItOnTheSleeveStack()
     {
         ChangeClothes();
@@ -102,6 +145,15 @@
         Play("release");
         Assert.Null(UI.lastObject);
         Assert.Equal(1, last.renderer.sharedMaterial.GetFloat("_Alpha"));
+        // The dropped piece is still the last item, so a second press picks up the same one.
+        Assert.Same(last, UI.lastScrolledItems[0].LastItem);
+        Play("press MoveLastOne");
+        Assert.Same(last, UI.lastObject);
+        Assert.Equal(0.5f, last.renderer.sharedMaterial.GetFloat("_Alpha"));
+        Play("release");
+        Assert.Null(UI.lastObject);
+        Assert.Equal(1, last.renderer.sharedMaterial.GetFloat("_Alpha"));
+        Assert.Contains(last, AssignRenderTextures.instance.sleeveTextures.list);
     }
 
     [Fact]
@@ -126,10 +178,17 @@
         ChangeClothes();
         Play("tap Btn_Settings", "wait 0.7");
         // Unfolding moves each child button onto the position of its _Target object.
-        foreach (string n in new[] { "Btn_2_Sound", "Btn_3_LevelScreen", "Btn_4_Home" })
+        string[] children = { "Btn_2_Sound", "Btn_3_LevelScreen", "Btn_4_Home" };
+        foreach (string n in children)
             Near(T(n + "_Target").localPosition, T(n).localPosition);
-        Play("tap Btn_Settings", "wait 0.7");
-        Near(T("CollapsedTarget").localPosition, T("Btn_4_Home").localPosition);
+        // Folding gathers all of them on the one collapsed position.
+        Play("tap Btn_Settings", "wait 0.7");
+        foreach (string n in children)
+            Near(T("CollapsedTarget").localPosition, T(n).localPosition);
+        // A third tap unfolds them again.
+        Play("tap Btn_Settings", "wait 0.7");
+        foreach (string n in children)
+            Near(T(n + "_Target").localPosition, T(n).localPosition);
     }
 
     [Fact]
@@ -145,20 +204,35 @@
     }
 
     [Fact]
+    public void SecondTapOnTheSoundButtonTurnsTheSoundBackOn()
+    {
+        ChangeClothes();
+        Play("tap Btn_Settings", "wait 0.7");
+        Assert.True(MainScreenUI.isSoundOn);
+        float volume = AudioListener.volume;
+        string icon = Tex("Btn_2_Sound").name;
+        // The starting values must differ from the muted ones, or restoring them proves nothing.
+        Assert.True(volume > 0, "volume at start: " + volume);
+        Assert.NotEqual("SoundOff", icon);
+        Play("tap Btn_2_Sound", "wait 1.1");
+        Assert.False(MainScreenUI.isSoundOn);
+        Play("tap Btn_2_Sound", "wait 1.1");
+        Assert.True(MainScreenUI.isSoundOn);
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(icon, Tex("Btn_2_Sound").name);
+    }
+
+    [Fact]
     public void BackReturnsToTheCharacterViewReadyToOpenAgain()
     {
         ChangeClothes();
-        Vector3 hat = new Vector3(1.8f, 1, 1);
         Play("tap Btn_Back", "wait 3.3");
-        // Back shows the character view again and returns the clothes under the character at (0,
-        // −0.5, −20). It also puts the background at z −10 and restores the hat's world scale to
-        // (1.8, 1, 1).
-        Assert.True(Go("CharacterView").activeSelf);
-        Assert.False(Go("ChangeClothScreen").activeSelf);
-        Assert.Same(T("Character"), T("ClothesOnly").parent);
-        Near(new Vector3(0, -0.5f, -20), T("ClothesOnly").position);
-        Near(Vector3.zero, T("BGGroup").localPosition + new Vector3(0, 0, 10));
-        Near(hat, T("_hatReference").lossyScale);
+        AssertBackOnCharacterView();
+        // The screen opens a second time, and Back leaves it in the same state as the first time.
+        Play("tap Btn_ClothesChange", "wait 4.2");
+        AssertScreenOpen();
+        Play("tap Btn_Back", "wait 3.3");
+        AssertBackOnCharacterView();
     }
 
     [Fact]
